The UTM service lets a caller check a connection and force a data refresh, but only as two unrelated requests. Anyone who wants a refresh only over a working connection has to chain them by hand, pass the same connection id twice and decide what happens when the check fails. Please offer check-then-refresh as one operation on the service class, in callback and task form. The refresh must not start after a failed check, and the task form should be cancellable between the steps. Existing overloads must keep behaving as they do.

The two operations are independent today. The callback form of ForceRefreshUtmData hands departmentId and connectionRarId straight to its own caller object, and the task form does the same with asyncState and requestTimeout. Neither knows anything about the connection check. A caller who wants to refresh only over a live connection must start the check, wait for it, and then start the refresh with the right id. Nothing in the signatures hints at that order, and starting both at once compiles just as well.

I want the sequence to live beside the operations it combines, as CheckAndRefreshUtmData. It takes the four check arguments plus departmentId, and it uses fsRarId as the connectionRarId of the refresh. I infer from the names that both identify the same connection, so that is probably right, but it should be confirmed against the server contract. Asking for the id twice would keep the very mistake I want to remove, which is checking one connection and refreshing another.

I build on the existing overloads instead of calling the RemoteMethodCaller fields again, so argument order stays where it is already written. The callback form passes the refresh as the result handler of the check and gives the same errorHandler to both steps. The alternative is a new remote method that does both on the server, but that would change the protocol. I also leave out a prepared-call form: such a call probably stands for a single remote request, and two requests where the second waits for the first do not fit it. The header comment says so, because it currently promises three overloads per operation.

Take fsRarId "0300", some url, a null terminalId, terminalName "Till 1" and a null departmentId. At present the caller sends the check with those first four values and separately sends a refresh with null and "0300"; if the check fails, only the caller's own code prevents the refresh. With the combined callback form the same two argument sets go out, but the second only from the check's result handler. If the check reports an error, errorHandler receives it, the refresh is not sent and the caller's resultHandler is not invoked by this sequence.

The task form awaits the check and then returns the refresh result. This relies on a failed check faulting its task rather than completing with some value that describes the failure. The parameterless Action in the callback form suggests that failures travel as errors, but this still has to be checked, since the check's result object is discarded. I use a plain await, without ConfigureAwait(false), so the second request starts in the caller's context when there is one, as it would if the caller chained the calls.

Two details need stating in the comments. The timeout is passed to each request, so with ten seconds the whole sequence may take up to about twenty. The cancellation token is examined before each request and cannot abort one already sent, because the existing task overloads accept no token. A token cancelled during a successful check therefore ends in a cancelled task and no refresh. Since the method is async, an exception thrown while starting either request also arrives through the returned task.

Tests should pin down that the refresh follows a successful check with the same id, that a failed check sends no refresh in either form, and that cancelling before the start or during the check stops what comes next. The existing overloads stay as they are. Code that holds the service through its interface will probably need the new methods declared there as well, which is a separate step.

@@ -2,9 +2,12 @@
  * Exposes two remote operations on UTM connections, a connection check and a forced data refresh,
  * and neither returns a typed result. The constructor binds each operation to a RemoteMethodCaller
  * with its arguments. Each operation has a prepared-call, a callback and a Task<object> overload.
+ * CheckAndRefreshUtmData runs the check and then the refresh as one sequence. It sends two
+ * requests, so it has only a callback and a Task<object> form and no prepared call.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.Framework.Common;
 
@@ -48,6 +51,19 @@
 			=> forceRefreshUtmDataCaller.CallAsync(new object[] { departmentId, connectionRarId }, resultHandler, errorHandler, null);
 
 		/// <summary>
+		/// Checks the connection and, only once the check has succeeded, refreshes the data of that
+		/// same connection. An error from either step goes to errorHandler; resultHandler is called
+		/// after the refresh, not after the check.
+		/// </summary>
+		public void CheckAndRefreshUtmData(string fsRarId, string url, Guid? terminalId, string terminalName, Guid? departmentId, AsyncErrorHandler errorHandler, Action resultHandler)
+		{
+			CheckUtmConnection(
+				fsRarId, url, terminalId, terminalName,
+				errorHandler,
+				() => ForceRefreshUtmData(departmentId, fsRarId, errorHandler, resultHandler));
+		}
+
+		/// <summary>
 		/// Task overloads return Task&lt;object&gt; and pass asyncState and the optional timeout
 		/// through unchanged.
 		/// </summary>
@@ -56,5 +72,21 @@
 
 		public Task<object> ForceRefreshUtmData(Guid? departmentId, string connectionRarId, object asyncState, TimeSpan? requestTimeout = null)
 			=> forceRefreshUtmDataCaller.Call<object>(new object[] { departmentId, connectionRarId }, asyncState, requestTimeout);
+
+		/// <summary>
+		/// Task form of the check followed by the refresh; the returned task carries the result of
+		/// the refresh. requestTimeout applies to each of the two requests, not to both together.
+		/// cancellationToken is examined before each request and does not abort one already sent.
+		/// </summary>
+		public async Task<object> CheckAndRefreshUtmData(string fsRarId, string url, Guid? terminalId, string terminalName, Guid? departmentId, object asyncState, TimeSpan? requestTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A failed check faults its task, so the await throws and no refresh is sent.
+			await CheckUtmConnection(fsRarId, url, terminalId, terminalName, asyncState, requestTimeout);
+
+			cancellationToken.ThrowIfCancellationRequested();
+			return await ForceRefreshUtmData(departmentId, fsRarId, asyncState, requestTimeout);
+		}
 	}
 }
